The chair undo fix gives chairs their original instances back even when the package already has a chair under that instance, or when two renumbered chairs share one original. The resources then clash. Such a chair should keep its current instance, and the recorded data should list only what was undone.

The loop in ProcessResources looks up each resource's instance in renumbered and, on a match, assigns the original without asking whether it is free. That holds while a package contains one copy of each chair. A package that was probably merged from several can contain an untouched chair next to its renumbered copy, or two copies renumbered differently. Both cases end with separate resources on one instance, and undone keeps one entry per original, so the later copy overwrites the earlier one in ctx.Data.

Say 0x20 maps to 0x10 and the package has chairs at both. Today the resources at 0x20 move onto 0x10. With the check they stay at 0x20, nothing is recorded, and ctx.Modified is not set for them. If 0x20 and 0x30 both map to 0x10 and 0x10 is free, today both land there and undone holds only 0x10 with 0x30. With the check, whichever comes first, say 0x20, gets 0x10, and 0x30 stays put.

The instances in use have to be collected before the loop starts. A chair has a catalog entry and a definition on the same instance, so a set updated along the way would block the second of the pair after the first moved. For the shared original, undone already says which instance claimed it, so comparing against that lets the pair through and stops a stranger. I compare instances rather than whole keys, so that an entry and its definition are never split; the price is that a package with only one of the two at the original keeps both where they are. An original held by a resource that would itself move also counts as in use, which is the cautious choice.

The class summary promises every resource its original back, so it needs the exception. The save game fix also reads RenumberedChairs, and I leave that mapping alone; how it treats a chair that stays at 0x20 still has to be checked. Tests should pin the ordinary pair, the occupied original, and two copies sharing one original, including the contents of ctx.Data.

@@ -9,7 +9,8 @@
     /// The "chairfix.instances.undo" batch fix. Its first version renumbered the chairs of a
     /// package (catalog entry and definition) to work around a game patch of March 2021, and logged
     /// each original instance with its new one in the package's batch-fix history. This version
-    /// undoes that: every resource of the chairs gets its original instance back.
+    /// undoes that: every resource of the chairs gets its original instance back, unless another
+    /// chair of the package has that instance already. Such a chair keeps its new instance.
     /// </summary>
     public class RenumberChairs64BitMarch2021PatchBug : BatchResourceEditor
     {
@@ -41,10 +42,17 @@
                 return;
             var renumbered = RenumberedChairs(ctx);
             var undone = new Dictionary<ulong, ulong>();
-            foreach (var resource in ctx.Resources<BasicResource>().ToArray())
+            var resources = ctx.Resources<BasicResource>().ToArray();
+            // Taken before anything moves: the resources of one chair share an instance and
+            // must not block each other.
+            var inUse = new HashSet<ulong>(resources.Select(x => x.Key.Instance));
+            foreach (var resource in resources)
             {
-                if (renumbered.TryGetValue(resource.Key.Instance, out var original))
+                if (renumbered.TryGetValue(resource.Key.Instance, out var original) && !inUse.Contains(original))
                 {
+                    // Two renumbered chairs can have the same original. Only the first one gets it back.
+                    if (undone.TryGetValue(original, out var restored) && restored != resource.Key.Instance)
+                        continue;
                     undone[original] = resource.Key.Instance;
                     resource.Key = new ResourceKey(resource.Key) { Instance = original };
                     ctx.Modified = true;
